Most photos taken on a phone are stored sideways, with a tag that tells viewers how to turn them. When such a photo is chosen as the till's own wallpaper, the tag is ignored. The picture is shrunk and saved as it lies in the file, so a portrait shot of the restaurant ends up on its side behind the floor. The own wallpaper should come out the way it looked on the phone, mirrored cases included. Pictures without such a tag, or with one that cannot be read, should be taken exactly as today.

`SetOwn` opens the chosen file and decodes its first frame with `BitmapFrame.Create` using `OnLoad`. If that frame is wider than 1920 pixels, it scales it down to that width with a `TransformedBitmap`. It then encodes the result as JPEG at quality 85 and writes it to wall.jpg. Nothing looks at the picture's metadata. Cameras and phones usually keep the sensor's landscape pixel layout and record in the EXIF orientation tag (values 1 to 8) how the picture must be turned and possibly mirrored to be seen as shot. WPF's decoder does not apply that tag. So the pixels saved in wall.jpg are the raw layout, and when `Load("own")` later reads wall.jpg the wallpaper shows up on its side.

The fix belongs in `SetOwn`, because that is the one place where the user's picture enters the till. Everything after it, `Load`, the tiles in settings and the floor, reads wall.jpg and should just trust it. I could instead turn the image each time `Load` runs, but the encoder writes a frame built with `BitmapFrame.Create(picture)` with no metadata passed. So wall.jpg probably carries no orientation tag, and the information would already be gone by then. Turning once at the point of intake also means the 1920 limit applies to the picture as it will be shown.

That order matters. A phone photo of 4032×3024 tagged 6 (turn 90° clockwise) is today scaled by 1920/4032 to 1920×1440 and saved sideways. Once it is turned upright first, it is 3024×4032. The width check then sees 3024 > 1920 and scales by 1920/3024, giving 1920×2560, which is upright and keeps full width. A plain 1600×1200 PNG without a tag gets orientation 1, is returned untouched, stays under the limit and is saved as before, byte for byte the same path.

I read the tag through `BitmapMetadata.GetQuery("System.Photo.Orientation")`. That policy name works for JPEG and TIFF alike, unlike the raw `/app1/ifd` path. I read it while the file stream is still open, inside the `using`, because I do not want to depend on whether the metadata of an `OnLoad` frame survives the stream being closed. Some formats have no metadata or refuse the query, and the value may not be a `ushort` in the range 1 to 8. In any of those cases the picture is taken as it stands. A failure to read the tag is logged through `Log.Write` the same way `Load` logs a bad wallpaper, and it is not thrown. `SetOwn` keeps its promise to throw only when the picture itself cannot be read, which the settings screen that calls `Walls.SetOwn(d.FileName)` presumably relies on.

The turn itself is one `TransformedBitmap` over a `TransformGroup`. First comes an optional horizontal mirror (`ScaleTransform(-1, 1)`), then a rotation in steps of 90°. `TransformedBitmap` only accepts such right-angle and scale transforms and works out the new bounds itself. In screen coordinates WPF's positive angle is clockwise. Mirroring then rotating gives every case. 2 is the mirror alone. 3 is 180°. 4 is the mirror plus 180°, which equals a vertical flip. 5 is the mirror plus 270°, which maps (x, y) to (y, x), the transpose. 6 is 90°. 7 is the mirror plus 90°, which maps (x, y) to (−y, −x), the transverse. 8 is 270°. Orientation 1 returns the source untouched, so nothing changes for untagged files.

Wallpapers already saved as wall.jpg before this stay as they are, since their tag is already lost. Picking the photo again fixes them. The presets are shipped upright and are untouched. The comment on `SetOwn` has to say that the picture is turned before it is scaled. No caller-facing name changes. The two new helpers are private.

A test should feed small generated JPEGs with orientations 1, 3, 6 and 8 into `SetOwn`. It should check that wall.jpg's dimensions are swapped exactly for 5 to 8 and that a known corner pixel ends up where the tag says. It should also check that a 4032×3024 picture tagged 6 comes out 1920 wide and about 2560 high, and that a PNG without metadata is written with its original size.

@@ -39,12 +39,20 @@
         catch (Exception e) { Log.Write("wallpaper " + id, e); return null; }
     }
 
-    /// <summary>The picture is drawn again at most 1920 wide as wall.jpg. Throws when it cannot be read.</summary>
+    /// <summary>The picture is first turned the way the camera says it was held, then drawn again at most
+    /// 1920 wide as wall.jpg. Throws when it cannot be read.</summary>
     public static void SetOwn(string file)
     {
         BitmapSource picture;
+        ushort orientation;
         using (var s = File.OpenRead(file))
-            picture = BitmapFrame.Create(s, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
+        {
+            var frame = BitmapFrame.Create(s, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
+            // Read while the file is still open; the tag does not travel into wall.jpg.
+            orientation = OrientationOf(frame);
+            picture = frame;
+        }
+        picture = Upright(picture, orientation);
         if (picture.PixelWidth > 1920)
             picture = new TransformedBitmap(picture, new ScaleTransform(1920.0 / picture.PixelWidth, 1920.0 / picture.PixelWidth));
         var jpeg = new JpegBitmapEncoder { QualityLevel = 85 };
@@ -52,6 +60,27 @@
         using var m = new MemoryStream();
         jpeg.Save(m);
         File.WriteAllBytes(Own, m.ToArray());
+    }
+
+    /// <summary>The EXIF orientation (1 to 8) the camera wrote, or 1 when the picture carries none.</summary>
+    private static ushort OrientationOf(BitmapFrame frame)
+    {
+        try
+        {
+            return frame.Metadata is BitmapMetadata m && m.GetQuery("System.Photo.Orientation") is ushort o && o is >= 1 and <= 8 ? o : (ushort)1;
+        }
+        catch (Exception e) { Log.Write("wallpaper orientation", e); return 1; }
+    }
+
+    /// <summary>Mirrors and turns the picture so that it stands as it was seen through the camera.</summary>
+    private static BitmapSource Upright(BitmapSource picture, ushort orientation)
+    {
+        if (orientation == 1) return picture;
+        var turn = new TransformGroup();
+        if (orientation is 2 or 4 or 5 or 7) turn.Children.Add(new ScaleTransform(-1, 1));
+        var angle = orientation switch { 3 or 4 => 180, 5 or 8 => 270, 6 or 7 => 90, _ => 0 };
+        if (angle != 0) turn.Children.Add(new RotateTransform(angle));
+        return new TransformedBitmap(picture, turn);
     }
 
     public static string NameOf(string id) =>
